The calibration-adjust resolutions in this part of the transformer each carry their own full copy of the same connector layout: the null-padded list, the hotspot lookup and all six slot assignments. Our own comments admit that a change to one mapping has to be repeated in every class. A missed or mistyped point in a single copy would wire that one device wrongly and be hard to spot in review. Please have the layout stated once and used by all five classes that configure terminals here, with every converted node getting exactly the terminal mapping it gets today.

The job of ConfigureMethodCallAsync in these classes is to tell the conversion context which terminal of the new call stands in for which position on the old node. It does that with a list of terminal identifiers, where the position in the list comes from GetTerminalIndex for a connector point and the value comes from a hotspot lookup on the new call. The list then goes into a PersistedNameTerminalMapper, which is passed along with InstrumentUse and the call.

The trouble is that the list is built from scratch in each class. The four later classes contain the same list construction, the same lambda and the same six assignments, and only the comments around them vary. The header comment says outright that the classes repeat one terminal layout exactly, and the summary on the 9242 class warns that a change to one mapping usually has to be repeated in each class. That is a maintenance rule the compiler cannot enforce.

It matters more here than for ordinary repetition because the layout is not an identity mapping. The slots for (0,5) and (50,5) read from the same points, but the slots for (0,45) and (50,45) read from (0,15) and (50,15), the slot for (0,15) reads from (0,25), and the slot for (0,25) reads from (0,35). A wrong coordinate in one copy still compiles and may well find a terminal, just not the right one, so nothing in the code itself would flag it.

I therefore want one place that knows the layout and five callers that ask for it. The piece worth sharing is exactly the part that depends on nothing but the call: given a method call, produce the filled list. I put that in a small nested static class, AdjustCalibrationTerminalLayout, with a single method, CreateTerminalNames, that takes the call and returns the list. Each class keeps its own local for the call and its own mapping step.

I considered having the shared method do the whole job, including CreateTerminalMappingForNode. That would mean handing Context and InstrumentUse through as arguments as well, and the method would then have a side effect on the conversion rather than simply describing a connector. Returning the list leaves the single line that touches the context in each class, where a reader of that class expects to find it, and it keeps the shared method easy to check on its own.

A common base class is the other obvious route, since the 9242 class and probably its neighbours derive directly from DAQmxMethodCallResolution. Slipping an intermediate class in would change the inheritance of several types merely to share one computation, and any class with another part elsewhere would need its base kept consistent there. A static method gives the same single source for the layout without touching any type's ancestry, so I prefer it.

I also thought about replacing the six assignments with a table of point pairs and a loop. It would be shorter, but the existing assignments read clearly, and once there is only one copy their length is no longer a cost. So the body of the first ConfigureMethodCallAsync becomes the body of the shared method, with its explanatory comments, and the local that held MethodCall becomes the parameter. Keeping the name genericMethodCall means the lookup inside reads as before.

Take a call whose terminal at hotspot (0,15) has the identifier "a" and whose terminal at (0,25) has the identifier "b". Under the present lines in the 9242 class, the slot for (0,45) ends up holding "a" and the slot for (0,15) ends up holding "b". With the shared method the same lookups run against the same call, so the slot for (0,45) again holds "a" and the slot for (0,15) again holds "b", and the mapper receives an equal list.

Now take a target that has no terminal at (50,15). Today FirstOrDefault yields null for that lookup, and reading TerminalIdentifier throws a NullReferenceException before the mapping is created. The shared method uses the same kind of lookup, so the same exception still leaves ConfigureMethodCallAsync at the same stage, with no mapping made. Softening that failure is a separate question, and I deliberately leave it alone so that this work stays purely about where the layout lives.

One thing to be careful about is that the list must not become shared state. It holds identifiers taken from one particular call, so a static field filled once would be wrong as soon as a second target came along. CreateTerminalNames starts from a new array of nulls on every invocation and returns that fresh list, so two conversions never see each other's identifiers. Only the rule for filling the slots is common to the classes.

Visibility is the next consideration. The nested resolution types are part of what the rest of the program relies on: sibling parts of the transformer define resolutions with the same CreateMethodCall and ConfigureMethodCallAsync overrides, and the deprecated-node table refers to such a type through typeof. I therefore keep every existing class and method signature as it is. The layout class is private to DaqPluginNodeTransformer, which its nested types can still reach, so it adds nothing to the wider surface.

The name and the summary should make the scope plain. Other calibration nodes in the transformer probably have connectors of their own, and I do not want anyone to assume this layout fits them all. The summary says it serves the calibration-adjust classes in this file. If one of the five targets ever gets a different connector, its class can go back to filling its own list without disturbing the other four, because each still makes its own mapping call.

Two comments become false and have to move with the code. The header says the classes repeat the layout, and the 9242 summary tells the reader to repeat a mapping change in each class; following that advice afterwards would send someone looking for copies that no longer exist. Both now describe the shared layout. The comments inside the four repeated bodies go away together with the lines they explain, since the fuller explanation stays beside the surviving copy.

A test should pin the layout through each of the five classes rather than only through the shared method, because the risk is a class that stops using it. With a call that exposes six distinct identifiers at the six queried hotspots, each class should yield those identifiers in the six expected slots and null everywhere else. Configuring two different calls in succession and checking that the first list is untouched would also guard against the shared-state mistake.

@@ -4,8 +4,8 @@
  * wires terminals on the call it holds, or both. Wiring fills a fixed-size list of terminal
  * identifiers. Each identifier goes at the slot DAQmxConversionHelpers.GetTerminalIndex computes
  * for a connector point. The list is then handed to a PersistedNameTerminalMapper, so the context
- * can map InstrumentUse's terminals onto the new call. The classes shown repeat one terminal
- * layout exactly and differ in the target name they use.
+ * can map InstrumentUse's terminals onto the new call. The classes that configure terminals here
+ * all take one layout from AdjustCalibrationTerminalLayout and differ in the target name they use.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,10 +29,30 @@
             /// <inheritdoc />
             public override async Task ConfigureMethodCallAsync()
             {
-                // Held in a local so the lambda below reads the same method call for every hotspot
-                // lookup.
-                var genericMethodCall = MethodCall;
-
+                var genericMethodCall = MethodCall;
+
+                List<string> terminalNames = AdjustCalibrationTerminalLayout.CreateTerminalNames(genericMethodCall);
+
+                // Create the terminal mapping.
+                Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, genericMethodCall, new PersistedNameTerminalMapper(terminalNames));
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// The one terminal layout used by the calibration-adjust resolutions in this file. A change
+        /// to the mapping made here reaches all of them.
+        /// </summary>
+        private static class AdjustCalibrationTerminalLayout
+        {
+            #region Public Methods
+            /// <summary>
+            /// Builds a new list of terminal identifiers for the given call, indexed by connector slot.
+            /// </summary>
+            /// <param name="genericMethodCall">The call whose terminals are looked up by hotspot.</param>
+            /// <returns>The identifiers by slot, with null in every slot the layout does not use.</returns>
+            public static List<string> CreateTerminalNames(MethodCall genericMethodCall)
+            {
                 // new string[DAQmxTerminalCount] yields a list that already holds that many null
                 // entries. The indexer assignments below therefore work without Add. Any slot not
                 // assigned here stays null, and an index outside 0 to count-1 would throw
@@ -63,15 +83,14 @@
                 // hold identifiers and all others are null.
                 terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = getTerminalIdentifier(new SMPoint(0, 35));
 
-                // Create the terminal mapping.
-                Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, genericMethodCall, new PersistedNameTerminalMapper(terminalNames));
-            }
-            #endregion
-        }
-
-        /// <summary>
-        /// Resolution for the 9242 target. Its terminal layout matches the configuration above line
-        /// for line, so a change to one mapping usually has to be repeated in each class.
+                return terminalNames;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Resolution for the 9242 target. Its terminals follow the shared layout above, so only the
+        /// target name in CreateMethodCall is its own.
         /// </summary>
         internal class Adjust9242CalibrationNodeConverterMethodCallResolution : DAQmxMethodCallResolution
         {
@@ -103,26 +122,7 @@
             {
                 var genericMethodCall = MethodCall;
 
-                // Same null-padded list of DAQmxTerminalCount slots as in the first configuration.
-                List<string> terminalNames = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-
-                // Looks up terminals on this class's own call. A hotspot absent from the 9242
-                // target throws as described above.
-                Func<SMPoint, string> getTerminalIdentifier = hotspot => genericMethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(hotspot)).TerminalIdentifier;
-
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = getTerminalIdentifier(new SMPoint(0, 5));
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = getTerminalIdentifier(new SMPoint(50, 5));
-
-                // Same remap as before: the y=45 pair reads the terminals at y=15, and the left
-                // slots for 15 and 25 read from 25 and 35.
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = getTerminalIdentifier(new SMPoint(0, 15));
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = getTerminalIdentifier(new SMPoint(50, 15));
-
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = getTerminalIdentifier(new SMPoint(0, 25));
-
-                // Last assignment, so the mapping below receives the same six filled slots as the
-                // other classes.
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = getTerminalIdentifier(new SMPoint(0, 35));
+                List<string> terminalNames = AdjustCalibrationTerminalLayout.CreateTerminalNames(genericMethodCall);
 
                 // Create the terminal mapping.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, genericMethodCall, new PersistedNameTerminalMapper(terminalNames));
@@ -161,24 +161,7 @@
             {
                 var genericMethodCall = MethodCall;
 
-                // Sized by the shared DAQmxTerminalCount, so the slot indexes from
-                // GetTerminalIndex must fall inside that count.
-                List<string> terminalNames = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-
-                Func<SMPoint, string> getTerminalIdentifier = hotspot => genericMethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(hotspot)).TerminalIdentifier;
-
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = getTerminalIdentifier(new SMPoint(0, 5));
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = getTerminalIdentifier(new SMPoint(50, 5));
-
-                // The y=45 slots again take the terminals at y=15, matching the other calibration
-                // classes.
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = getTerminalIdentifier(new SMPoint(0, 15));
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = getTerminalIdentifier(new SMPoint(50, 15));
-
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = getTerminalIdentifier(new SMPoint(0, 25));
-
-                // The left slot for (0,25) is filled from (0,35), the lowest point queried.
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = getTerminalIdentifier(new SMPoint(0, 35));
+                List<string> terminalNames = AdjustCalibrationTerminalLayout.CreateTerminalNames(genericMethodCall);
 
                 // Create the terminal mapping.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, genericMethodCall, new PersistedNameTerminalMapper(terminalNames));
@@ -217,23 +200,7 @@
             {
                 var genericMethodCall = MethodCall;
 
-                List<string> terminalNames = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-
-                // A hotspot absent from the 9246 target makes the property access throw.
-                Func<SMPoint, string> getTerminalIdentifier = hotspot => genericMethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(hotspot)).TerminalIdentifier;
-
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = getTerminalIdentifier(new SMPoint(0, 5));
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = getTerminalIdentifier(new SMPoint(50, 5));
-
-                // The slot for y=45 reads y=15 on both sides, as in the classes above.
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = getTerminalIdentifier(new SMPoint(0, 15));
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = getTerminalIdentifier(new SMPoint(50, 15));
-
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = getTerminalIdentifier(new SMPoint(0, 25));
-
-                // Completes the six-slot layout; unassigned slots remain null in the list passed
-                // to the mapper.
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = getTerminalIdentifier(new SMPoint(0, 35));
+                List<string> terminalNames = AdjustCalibrationTerminalLayout.CreateTerminalNames(genericMethodCall);
 
                 // Create the terminal mapping.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, genericMethodCall, new PersistedNameTerminalMapper(terminalNames));
@@ -272,23 +239,7 @@
             {
                 var genericMethodCall = MethodCall;
 
-                List<string> terminalNames = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-
-                // Lookup uses Hotspot equality, so points must match exactly; no nearest-point
-                // search is done.
-                Func<SMPoint, string> getTerminalIdentifier = hotspot => genericMethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(hotspot)).TerminalIdentifier;
-
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = getTerminalIdentifier(new SMPoint(0, 5));
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = getTerminalIdentifier(new SMPoint(50, 5));
-
-                // As in every class here, the y=45 pair is filled from the terminals at y=15.
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = getTerminalIdentifier(new SMPoint(0, 15));
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = getTerminalIdentifier(new SMPoint(50, 15));
-
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = getTerminalIdentifier(new SMPoint(0, 25));
-
-                // The slot for (0,25) is filled from (0,35) before the mapping is created.
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = getTerminalIdentifier(new SMPoint(0, 35));
+                List<string> terminalNames = AdjustCalibrationTerminalLayout.CreateTerminalNames(genericMethodCall);
 
                 // Create the terminal mapping.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, genericMethodCall, new PersistedNameTerminalMapper(terminalNames));
